When the device reports an input source that the Advanced page has no description for, loading puts a fallback choice in its place. The user sees a source the device is not using, and a later save writes that fallback to the device although nobody chose it. The page should show the reported value as it is, offer it in the list beside the known sources, and return it unchanged unless the user picks another. It should also be possible for the page to tell that the selected source is an unknown one. Known sources should behave as they do today.

The weak spot is the assignment in GetSettings. It passes the section's InputSource through EnumAttribute.ValidateValue together with LaserDiodeInputSourceFlags.EN, and stores whatever comes back. I read that second argument as the value to use when the first is not acceptable, which is probably how the helper works. An unrecognised value therefore disappears at the moment of loading, and nothing in that block keeps a note of it.

PutSettings then turns a display problem into a change of configuration. It writes the _inputSource backing field into the section with no further checking, and its own comment says so. If loading has swapped the value for EN, a save that was meant for some other setting on the page also sends EN. For a laser diode controller, the choice of what drives the diode should not move as a side effect.

A concrete case makes this plain. Suppose the section holds 64 and no described source has that number. Under the present lines InputSource becomes EN, assuming the helper falls back as its arguments suggest, the list shows EN as selected, and PutSettings writes EN. Under the new lines the list gains an entry reading "Unknown source (64)", InputSource is 64, and PutSettings writes 64 back.

One remedy would be to keep the fallback on display and remember the raw value privately, writing the raw value until the user makes a choice. I reject that because the page would still show something untrue. It also has an awkward corner: a user who really wants EN sees it already selected, so picking it again probably triggers no assignment, and the wish never reaches the setter. With the real value as its own entry, choosing EN is an ordinary selection, and going back to the reported value is one as well.

The test for an unknown value is whether the table of descriptions has a key for it, not what ValidateValue says. The list is what the user picks from, so a value missing there cannot be shown properly even if the enum accepts it. That matters for something like a combination of flags, which could be legitimate and still have no description. The entry prints the number with the D format, so the text is always the decimal value and never a name or a joined list of names.

The extra entry must not pile up or outlive its reason. I keep the added value in a nullable field. If a later load reports something else, the old entry is dropped, and a new one is added only when the new value is missing too. Following on from the example, a load that reports EN after 64 removes "Unknown source (64)", and EN keeps its normal description, assuming the table has one for it. A second load that still reports 64 finds its key present with nothing stale, so the helper returns early and leaves the table alone.

I build the changed table as a copy and assign it through the InputSources property. Altering the existing dictionary in place would give a bound list no new object to react to, and it could disturb a table that someone else holds. Starting from the current table instead of fetching the descriptions again also means that a table assigned from outside keeps its contents.

Order matters inside GetSettings. The list has to contain the value before InputSource is assigned, otherwise a bound selector may look for an entry that does not exist yet. Both steps sit between _updateOwner = false and _updateOwner = true, because replacing the list can make a bound control react, and such a reaction during loading should not reach the owner as a user edit. The comment there says the flag covers only the value, so it has to mention the list as well.

The page also needs a way to warn. IsInputSourceUnknown is true when the current selection equals the added value and false when nothing has been added, since comparing an empty nullable with a flag gives false. The InputSource setter raises it next to its own notification and before MarkAsModified, so it follows both loading and user choices. Every load that finds an InputSource section assigns InputSource after the list is settled, which means no separate notification is needed when an entry comes or goes.

PutSettings needs no change in what it executes. Writing the field as it stands is exactly right once the field holds the true value, so I only make its comment give the reason. One thing still to be checked is that the section accepts an unusual number on assignment; it probably does, since it was holding that number when it was read.

For callers the effect is narrow. The config page creates this item with just the owner, and that keeps working. For a value the table describes, InputSource receives that value, which should match what the validation returns today. The visible difference is that InputSource can now hold a value without a built-in description, so any code that switches over it should have a sensible default branch; I would check that before merging.

Tests should pin down four things. A described value loads, adds no entry and leaves IsInputSourceUnknown false. The value 64 loads as 64, appears in InputSources and comes back as 64 from PutSettings. Choosing EN after that turns IsInputSourceUnknown off and writes EN, while the entry for 64 stays available to return to. Finally, loading 64, then 65, then a described value leaves one extra entry after each of the first two loads and none after the last.

@@ -2,6 +2,9 @@
  * Holds the laser diode input source setting for the Advanced page. A table of input source values
  * with their descriptions is built once, in the constructor. Loading copies the device value into
  * InputSource and marks the item valid; saving writes it back.
+ *
+ * When the device reports a value that the table lacks, loading swaps in a copy of the table with
+ * an entry for that value, so that the page shows it and saving returns it unchanged.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -24,7 +27,14 @@
         private LaserDiodeInputSourceFlags _inputSource;
 
         /// <summary>
-        /// Maps each input source flag to its description text; the constructor fills it.
+        /// The device value that was added to the input sources because they lacked it, or null when
+        /// there is no such entry.
+        /// </summary>
+        private LaserDiodeInputSourceFlags? _unknownInputSource;
+
+        /// <summary>
+        /// Maps each input source flag to its description text. The constructor fills it, and loading
+        /// replaces it when an entry for an unknown device value has to come or go.
         /// </summary>
         private Dictionary<LaserDiodeInputSourceFlags, string> _inputSources =
             new Dictionary<LaserDiodeInputSourceFlags, string>();
@@ -54,11 +64,14 @@
             if (deviceSettings.InputSource != null)
             {
                 var settings = deviceSettings.InputSource;
-                // _updateOwner is false only while the value is assigned, and that assignment runs
-                // the setter's MarkAsModified call.
+                var deviceSource = settings.InputSource;
+                // _updateOwner is false only while the list and the value are assigned, and the
+                // value's assignment runs the setter's MarkAsModified call.
                 _updateOwner = false;
 
-                    InputSource = EnumAttribute.ValidateValue(settings.InputSource, LaserDiodeInputSourceFlags.EN);
+                    // The list comes first, so that it already holds the value when it is selected.
+                    OfferDeviceSource(deviceSource);
+                    InputSource = deviceSource;
 
                 _updateOwner = true;
                 ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
@@ -66,12 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the available input sources hold an entry for the value the device reports.
+        /// An entry added for an earlier unknown value is dropped once the device reports another one.
+        /// </summary>
+        /// <param name="deviceSource">The input source reported by the device.</param>
+        private void OfferDeviceSource(LaserDiodeInputSourceFlags deviceSource)
+        {
+            var hasStaleEntry = _unknownInputSource.HasValue && _unknownInputSource.Value != deviceSource;
+            if (!hasStaleEntry && _inputSources.ContainsKey(deviceSource))
+            {
+                return;
+            }
+
+            // Work on a copy, so that a bound list is given a new table to react to.
+            var sources = new Dictionary<LaserDiodeInputSourceFlags, string>(_inputSources);
+            if (hasStaleEntry)
+            {
+                sources.Remove(_unknownInputSource.Value);
+                _unknownInputSource = null;
+            }
+
+            if (!sources.ContainsKey(deviceSource))
+            {
+                sources.Add(deviceSource, string.Format("Unknown source ({0:D})", deviceSource));
+                _unknownInputSource = deviceSource;
+            }
+
+            InputSources = sources;
+        }
+
+        /// <summary>
+        /// Writes the selected input source back to the settings.
+        /// </summary>
         public override void PutSettings(ILaserDiodeDeviceSettings deviceSettings)
         {
             var settings = deviceSettings.InputSource;
             if (settings != null)
             {
-                // The backing field is written as it is, with no further checking here.
+                // The backing field is written as it is, with no further checking here, so an
+                // unknown device value goes back unchanged unless the user picked another source.
                 settings.InputSource = _inputSource;
             }
         }
@@ -80,7 +127,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the available input sources.
+        /// Gets or sets the available input sources. After loading they include the value reported by
+        /// the device, even if it is not a known source.
         /// </summary>
         /// <value>
         /// The available input sources.
@@ -107,8 +155,18 @@
                 // Every assignment raises the change and then calls MarkAsModified, and this
                 // includes assignments made while loading.
                 RaisePropertyChanged((() => InputSource));
+                RaisePropertyChanged(() => IsInputSourceUnknown);
                 MarkAsModified();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected input source is a device value that the page
+        /// has no description for.
+        /// </summary>
+        public bool IsInputSourceUnknown
+        {
+            get { return _unknownInputSource == _inputSource; }
         }
         #endregion
     }
